When a paragraph carries a style that does not suit its text, the tree node only records a message naming the rejected style. The editor learns that the style is wrong but not which one would be right, and must try styles one after another. A node with such an error should be able to say, on request, which of the document's styles would fit the numbered text, by default staying at the same quotation level as the assigned style, with an option to look across all levels. Recognition, the message text and the output must stay as they are.

The weak spot is the branch that handles a paragraph none of the style's units recognises. It sets Unit to Paragraph and, when the style does not list Paragraph among its possible occurrences, writes ErrorMessage with the name of the assigned style and nothing more. Everything needed for a better answer is at hand at that moment: the text, the rejected style and, through the controller, the other styles. None of it is turned into advice.

Take a paragraph with the text "Art. 5." under a style named "Z/UST" whose units all reject that text. Today the node ends up with Unit Paragraph and the message "Przypisano niewłaściwy styl 'Z/UST', do tego akapitu!". That is a correct verdict and a dead end. Whoever reads it has to know the naming scheme by heart to pick the right replacement.

With the new member the same node still has that unit and that message, letter for letter, and GetSuggestedStyles answers the next question. If the document has styles "ART", "Z/ART" and "ZZ/ART", each listing a unit whose number pattern accepts "Art. 5.", the default call returns only "Z/ART". Passing true for includeOtherQuotationKinds returns all three, in the order the controller keeps them.

The quotation level matters because the style name encodes it. A name beginning "Z/" or "Z_" means Simple, one beginning "ZZ" means Multi, and anything else says nothing about quotation. A paragraph styled "Z/UST" is most likely quoted text with the wrong unit, so offering "ART" first would invite the editor to pull it out of the quotation. Filtering by kind keeps the default answer short and safe.

Still, the level itself can be the mistake, and then the filtered list may be empty or misleading. That is the reason for the optional parameter. I prefer it to sorting the other levels to the end of one long list, because a caller could not tell from such a list where the close matches stop.

To compare levels I need the name rule for any style, while SetQuotationKind applies it only to the node's own. I move the two patterns into GetStyleQuotationKind, which returns None when the style is null or the name fits neither pattern. SetQuotationKind then assigns only when the result is not None. This keeps its present behaviour, in which an ordinary name leaves QuotationKind untouched instead of resetting it. "ZZ/ART" still fails the first pattern, since its second character is neither a slash nor an underscore, and still gives Multi.

The method compares against the kind derived from Style, not against the QuotationKind property. The property has a public setter and keeps an earlier value when the style name is neutral, so it can disagree with the style. The question being asked is which style replaces this style, so the style is the right reference.

The fitting rule looks only at units that have a number pattern and accept the text. A unit without a pattern carries no evidence either way, and a style made for such units would turn up as a suggestion for nearly every paragraph. The price is that text with no recognisable number, such as a loose sentence, gets an empty list. I think that is honest: the text offers nothing to choose by.

The rejected style cannot suggest itself. The error is written only after its own units have turned the text down, so the same test on the same text fails again. In the other direction, a suggested style lists at least one unit that accepts the text, so assigning it should not bring the same error back, given that recognition probably asks the units the same question.

I also need to know that the error is this particular one. HasError is no use for that, because ErrorMessage can be set from outside and may describe something unrelated. Searching the Polish message for its opening words would be brittle. So I record HasStyleMismatch, with a private setter, right beside the message. GetSuggestedStyles returns an empty list whenever it is false, which covers tables, sections, container nodes and correctly styled paragraphs without any further condition.

RecognizeWordml is public, so a node can be recognised more than once. SetUnitAndNumber therefore clears the flag before it branches on the element type, and a second pass with a fitting style gives no stale suggestions. I leave ErrorMessage alone at that point. It is not cleared there today, and since other code may own its content, clearing it would be a different change.

The alternative would be to gather the suggestions during recognition and store them on the node. The controller that builds the tree creates a TreeItem for each element, and recognition happens in that constructor, so a badly styled document would pay for a scan of all styles at every faulty paragraph even if nobody looks. Computing on request keeps recognition as cheap as it is now, and any trouble with an odd style definition surfaces only where suggestions are asked for. The cost is that each call scans again, which is acceptable for something done once per reported error.

I considered appending the suggested names to ErrorMessage or writing them into the generated element. Both would alter something that already leaves this class: the message may be shown or compared elsewhere, and the output element is a format others probably read. A separate method lets a user interface adopt the suggestions when it is ready, and existing callers, which read QuotationKind and build quotation containers, get what they get today.

Tests should pin the "Art. 5." case with both values of the parameter, and check that the message is unchanged. A correctly styled paragraph and a node whose ErrorMessage was set by hand should both give an empty list. A style whose only unit has no number pattern must never be suggested. For the extracted rule, "Z/ART", "Z_LIT" and "ZZ/ART" should give Simple, Simple and Multi, and "ART" should leave a previously set QuotationKind as it was. One more case should recognise a node twice, first with a wrong style and then with a right one, and expect the flag to be false at the end.

@@ -3,7 +3,8 @@
  * paragraph, table or section element, works out which legal-act unit it is, and is itself the
  * list of its children. The constructor that takes an element runs RecognizeWordml, which records
  * type, w:nr and w:id, resolves the style through the controller's Styles, then reads the text to
- * choose unit, number, quotation kind and any style-mismatch error. SetLegalActUnitXml then builds
+ * choose unit, number, quotation kind and any style-mismatch error. After such an error
+ * GetSuggestedStyles lists the styles that would fit the text. SetLegalActUnitXml then builds
  * the output element, handing content conversion to per-type element controllers.
  */
 using CommonShared;
@@ -145,11 +146,38 @@
 
         public String ErrorMessage { get; set; }
 
+        /// <summary>
+        /// True when the last recognition rejected the assigned style for this paragraph's text.
+        /// Unlike HasError it says nothing about messages set from outside.
+        /// </summary>
+        public Boolean HasStyleMismatch { get; private set; }
+
         #endregion [ Error ]
 
         #endregion [ Properties ]
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Lists the styles that would fit a paragraph whose assigned style was rejected, in the
+        /// order of the controller's Styles. By default only styles of the same quotation kind as
+        /// the assigned one are returned; includeOtherQuotationKinds lifts that limit. The list is
+        /// empty when HasStyleMismatch is false or when no style recognizes a number in Text. The
+        /// styles are searched again on each call.
+        /// </summary>
+        public IList<Styles.StyleConfiguration> GetSuggestedStyles(Boolean includeOtherQuotationKinds = false)
+        {
+            if (!HasStyleMismatch)
+            {
+                return new List<Styles.StyleConfiguration>();
+            }
+
+            var assignedKind = GetStyleQuotationKind(Style);
+            return this.WordmlController.Styles
+                .Where(x => includeOtherQuotationKinds || GetStyleQuotationKind(x) == assignedKind)
+                .Where(x => HasNumberedUnitForText(x))
+                .ToList();
+        }
 
         /// <summary>
         /// Turns this node into a quotation container and returns the same instance, not a copy.
@@ -326,11 +354,14 @@
 
         /// <summary>
         /// Chooses Unit for the node. For paragraphs it also fills Text, Number, Prefix, Postfix,
-        /// QuotationKind and possibly ErrorMessage. Tables and sections get a fixed unit, and any
-        /// other WordmlType leaves Unit unchanged.
+        /// QuotationKind and possibly ErrorMessage with HasStyleMismatch. Tables and sections get a
+        /// fixed unit, and any other WordmlType leaves Unit unchanged.
         /// </summary>
         private void SetUnitAndNumber()
         {
+            // A node can be recognized again, so the verdict on an earlier style must not remain.
+            HasStyleMismatch = false;
+
             switch (WordmlType)
             {
                 case DocumentElementType.Paragraph:
@@ -390,6 +421,7 @@
                         if (possibleOccurrences.Contains(LegalActUnit.Paragraph) == false)
                         {
                             ErrorMessage = "Przypisano niewłaściwy styl '{0}', do tego akapitu!".FormatString(Style.Name);
+                            HasStyleMismatch = true;
                         }
                     }
                     break;
@@ -403,24 +435,46 @@
         }
 
         /// <summary>
+        /// Takes the quotation kind from the assigned style. A style that says nothing about
+        /// quotation leaves QuotationKind as it was.
+        /// </summary>
+        private void SetQuotationKind()
+        {
+            var kind = GetStyleQuotationKind(Style);
+            if (kind != QuotationKind.None)
+            {
+                QuotationKind = kind;
+            }
+        }
+
+        /// <summary>
         /// Judges quotation kind by the start of the style name: "Z/" or "Z_" gives Simple, "ZZ"
-        /// gives Multi, and any other name leaves QuotationKind as it was. A name starting "ZZ"
+        /// gives Multi, and any other name, or no style at all, gives None. A name starting "ZZ"
         /// fails the first test because its second character is neither "/" nor "_".
         /// </summary>
-        private void SetQuotationKind()
-        {
-            if(Style.IsNotNull())
-            {
-
-                if ("^(Z\\/|Z_)".IsMatch(Style.Name))
+        private QuotationKind GetStyleQuotationKind(Styles.StyleConfiguration style)
+        {
+            if (style.IsNotNull())
+            {
+                if ("^(Z\\/|Z_)".IsMatch(style.Name))
                 {
-                    QuotationKind = QuotationKind.Simple;
+                    return QuotationKind.Simple;
                 }
-                else if ("^(ZZ)".IsMatch(Style.Name))
+                else if ("^(ZZ)".IsMatch(style.Name))
                 {
-                    QuotationKind = QuotationKind.Multi;
+                    return QuotationKind.Multi;
                 }
             }
+            return QuotationKind.None;
+        }
+
+        /// <summary>
+        /// True when the style lists a unit whose number pattern accepts Text. Units without a
+        /// number pattern are passed over, because they give no evidence that the style fits.
+        /// </summary>
+        private Boolean HasNumberedUnitForText(Styles.StyleConfiguration style)
+        {
+            return style.GetPossibleOccurrences().Any(x => x.GetNumberPattern().Count > 0 && x.IsAs(Text));
         }
 
         /// <summary>
